The row check in Sprawdz_Inw_ stops once both documents are found and either one is marked PrzeTran, so the other document's PrzeTran flag can stay false although a later row would set it. Let callers opt in to a reliable answer for both flags, leaving the default scan unchanged.

RowLoadData refuses a row when protect is true. Today that needs parent.v_jest_Nied and parent.v_jest_Nadw together with either parent.vs_PrzeTran_ND or parent.ve_PrzeTran_NW. This is enough for a caller that only asks whether anything has PrzeTran set. It is not enough for a caller that wants to know which of the two documents has it, because one true flag ends the scan while the other flag is still undecided.

Suppose that before row 1 both v_jest flags are true, vs_PrzeTran_ND is true and ve_PrzeTran_NW is false. The present condition makes protect true, so row 1 is refused even if its NW record carries PrzeTran, and ve_PrzeTran_NW stays false. With requireBothPrzeTran set, protect is false for the same values and row 1 is accepted if DataInitialize finds it. Once both PrzeTran flags are true, protect becomes true again, so the scan still ends early when neither flag can gain anything.

I make this an opt-in public field that defaults to false, because tightening the condition for everyone would lengthen existing scans and could change the flags they return. The parent program gets its instance from Provide(this) and keeps it in TaskSprawdz_Inw_, so it can set the field there before it calls Run. Dropping the stop condition altogether under the option would also give complete flags, but it would keep reading rows after both are already true.

Create mode needs care. Rows probably never run out there, so demanding both flags could leave the loop without an end; the option is therefore ignored while IsCreateMode is true. The summary of RowLoadData has to mention the stricter rule as well. A test should pin down three cases with both v_jest flags true and only one PrzeTran flag true: the next existing row is refused by default, accepted with the option outside create mode, and refused with the option in create mode. With both PrzeTran flags true, the row is refused whatever the option says.

@@ -63,6 +63,12 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Ksiegowanie_roznic_inw_PROG parent;
+		/// <summary>
+		/// When true, the scan goes on until both parent PrzeTran flags are set or the rows run
+		/// out, so each flag is reliable by itself. When false, the default, one flag is enough to
+		/// stop. Set it before Run; it is ignored in create mode.
+		/// </summary>
+		public bool requireBothPrzeTran;
 		/// <summary>
 		/// Source over tableSMod built in InitDatabase; DataInitialize reads one row of it per loop
 		/// pass, indexed by row number.
@@ -630,7 +636,8 @@
 		/// Loads the row, then refuses it if the parent already has both an ND and an NW hit and
 		/// either PrzeTran flag is set. Example: row 0 has an ND hit with PrzeTran true, and row 1
 		/// an NW hit; the check at row 1 still sees v_jest_Nadw false and continues, RowInitialize
-		/// sets it, and the check at row 2 stops the loop.
+		/// sets it, and the check at row 2 stops the loop. With requireBothPrzeTran set, outside
+		/// create mode, both PrzeTran flags are needed for the refusal instead of either one.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -638,9 +645,14 @@
 			executionControl.DisableKeys = true;
 			bool initialized = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Create mode never runs out of rows, so it always keeps the weaker condition.
+			bool needBoth = requireBothPrzeTran && !executionControl.IsCreateMode;
 			// Evaluated after DataInitialize but from parent flags that RowInitialize has set only
 			// for earlier rows, so the current row's own hits do not count yet.
-			bool protect = ((parent.v_jest_Nied && parent.v_jest_Nadw) && (parent.vs_PrzeTran_ND || parent.ve_PrzeTran_NW));
+			bool przeTranDone = needBoth
+				? (parent.vs_PrzeTran_ND && parent.ve_PrzeTran_NW)
+				: (parent.vs_PrzeTran_ND || parent.ve_PrzeTran_NW);
+			bool protect = ((parent.v_jest_Nied && parent.v_jest_Nadw) && przeTranDone);
 			// The row is accepted only when DataInitialize found it and the stop condition is
 			// false.
 			if (initialized && !protect)
